When the local bridge turns a request away or cannot finish it, the log rarely helps. A wrong method, an unknown path or a missing marker header gets a 404 and no log entry at all. A folder request without a path is answered as a success and does nothing, silently. Failures show only a bare exception message, and neither permission answers nor undelivered replies are recorded. Each of these cases should leave a log entry saying which request it was, as far as known, and what went wrong. Ordinary successful traffic should stay quiet, and replies must not change.

The bridge is a small server whose clients are other programs, so when a connection between them does not work, the log is the first place to look. At present HandleAsync begins with status 404 and an empty reply, and only a POST gets as far as RouteAsync. A request with another method keeps that 404 and nothing is written anywhere. The same happens when RouteAsync reaches its final return: the client sees a 404, and whoever reads the log sees nothing.

That final return hides two different mistakes. Either the path is unknown, or the path is right and its marker header is missing or has a value other than "1", because a case only matches when its Marked condition holds. The two need different repairs, one in the address and one in the headers, so a single "not found" entry is not enough. I map the known paths to the header each expects and report one of three things: unknown path, header absent, or header present with the wrong value. The mapping is consulted only after the switch has failed to match, so it has no say in routing.

Take a GET for /notch/folder. Under the present lines it is read, fails the method comparison and is answered with 404 without a trace. With the new lines the client gets the same 404, and the log has "Agent-Brücke: GET /notch/folder abgewiesen – nur POST wird bedient". A POST to the same path with a JSON object but no marker header also gets the 404 it gets now, and the log then says that the header X-Notch-Folder is missing.

The catch block in HandleAsync has a different weakness. It does log, but only the exception message, and its own comment lists quite different causes: unreadable requests, a malformed Content-Length, bodies that are not JSON objects, and faults thrown by event handlers. A bare message such as a null reference text says neither which request was being handled nor where the fault arose. I keep a request variable outside the try, fill it with method and path once ReadAsync returns, and use it in the log entry together with the elapsed milliseconds.

For the detail I distinguish by exception type. IOException, FormatException and JsonException are what a bad request normally produces, and type plus message is enough there. Anything else most likely comes from an event handler, and then the full ToString with its stack trace is worth the extra lines. The split is not perfect: a handler can throw an IOException too, and an overflowing Content-Length ends up with a trace. Both still name the exception type, so I accept that rather than wrap every event invocation in its own try block, which would spread the error handling over RouteAsync and HookAsync.

ReadAsync throws "Anfrage unvollständig" whenever the client closes early, whether it sent nothing, half a header, or nearly the whole body. Since the method and path only reach HandleAsync after a complete read, this message has to carry the information itself. If the header ends at offset 104, Content-Length is 20 and the client stops after 110 bytes, the present text is just "Anfrage unvollständig". The new one ends in "6 von 20 Bytes Rumpf", from 110 minus 104. Without a header end it gives the number of bytes received instead, so a connection opened and closed without data shows up as 0 bytes. The exception type stays IOException, and the catch still answers 400.

In such a case the entry calls the request "ungelesene Anfrage", because the variable still has its starting value. I could return the start line separately from ReadAsync so that a broken body is also attributed to a path, but that would mean changing its result or attaching data to the exception. The byte counts already separate a stray connection from a truncated upload, so I leave the signature alone.

The folder route has a quieter gap. If path is missing or empty, the handler skips FolderRequested and returns 200 with an empty object, so the sender believes the folder was accepted. Changing that to an error status would alter what existing senders get, which is not what is wanted here. A warning in the else branch makes the case visible and leaves the answer as it is.

Permission requests are the one kind of traffic where I want an entry even when everything works. The hook waits for a person, and afterwards nobody can tell from the log whether the answer was yes, no, or none. HookAsync now records the project, the waiting time and the outcome, and separates a missing handler from a handler that returned null, since both lead to the same "{}" reply. I read PermissionRequested into a local first, so the entry describes the delegate that was really asked even if the field changes during the wait. The installed hook entry probably sets a timeout of its own, and a long wait in the log then explains why a decision had no effect.

Related to that, the empty IOException catch around the two writes swallows the loss of a reply. For a permission answer this means a decision that never arrived. It now logs the request, the status and the elapsed time. It is only best effort: a first write to a closed peer can succeed locally, so the absence of this entry does not prove delivery. The waiting time in the permission entry covers part of that gap.

Text from a request goes through one small helper before it is logged. Paths, methods, header values and folder names can be long or contain control characters, and a stray line feed would split an entry in two. The helper turns control characters into question marks, keeps the first 80 characters and marks the cut with an ellipsis. A text of exactly 80 characters stays whole and unmarked. I do not log successful folder, stream or ordinary hook requests, because hook events probably arrive so often during work that they would bury the useful entries. Bodies are not logged on purpose either, though a parser message may still quote a character from one.

A test should first pin what must not move: GET and a POST without its marker still give 404 with an empty body, a folder request without a path still gives 200 and "{}", and a permission request without a handler still gives "{}". The existing tests already start a bridge, so requests can go straight to it. Checking the entries themselves depends on whether Log can be read from a test, which still has to be checked. If it can, the cases worth pinning are the missing against the wrong marker value, the truncated body with its byte counts, and a path containing a line feed that stays within one entry.

@@ -110,14 +110,24 @@
         // Non-POST requests and unknown or unmarked paths keep this 404 with an empty body.
         int status = 404;
         string reply = "";
+        // Names the request in the log entries below; keeps this text until it is completely read.
+        var request = "ungelesene Anfrage";
+        var began = Environment.TickCount64;
         try
         {
             var (method, path, headers, body) = await ReadAsync(stream);
+            request = $"{Printable(method)} {Printable(path)}";
             if (method == "POST") (status, reply) = await RouteAsync(path, headers, body);
+            else Log.Warn($"Agent-Brücke: {request} abgewiesen – nur POST wird bedient");
         }
         catch (Exception e)
         {
-            Log.Warn("Agent-Brücke: " + e.Message);
+            // A bad request is explained by type and message; anything else most likely comes from
+            // an event handler, where only the stack trace shows which one.
+            var detail = e is IOException or FormatException or JsonException
+                ? $"{e.GetType().Name}: {e.Message}"
+                : e.ToString();
+            Log.Warn($"Agent-Brücke: {request} fehlgeschlagen nach {Environment.TickCount64 - began} ms – {detail}");
             // Covers unreadable requests, a malformed Content-Length, bodies that are not a JSON
             // object, and exceptions thrown by event handlers.
             status = 400;
@@ -132,7 +142,13 @@
             await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
             await stream.WriteAsync(bytes);
         }
-        catch (IOException) { /* Gegenseite schon weg */ }
+        catch (IOException e)
+        {
+            // Gegenseite schon weg. Nothing to repair, but the lost reply may have carried the
+            // user's decision on a PermissionRequest.
+            Log.Warn($"Agent-Brücke: {request} – Antwort {status} nach {Environment.TickCount64 - began} ms " +
+                     $"nicht zugestellt: {e.Message}");
+        }
     }
 
     /// <summary>Liest Startzeile, Köpfe und den Rumpf (Content-Length).</summary>
@@ -149,7 +165,11 @@
         while (end < 0 || buf.Length < end + length)
         {
             int n = await s.ReadAsync(chunk);
-            if (n == 0) throw new IOException("Anfrage unvollständig");
+            // The counts tell a connection without any data apart from a body that was cut off.
+            if (n == 0)
+                throw new IOException(end < 0
+                    ? $"Anfrage unvollständig: {buf.Length} Bytes, kein Kopfende"
+                    : $"Anfrage unvollständig: {buf.Length - end} von {length} Bytes Rumpf");
             buf.Write(chunk, 0, n);
             // Once the header is parsed, later chunks only need to fill the body.
             if (end >= 0) continue;
@@ -186,6 +206,8 @@
             // the switch falls through to 404.
             case "/notch/folder" when Marked("X-Notch-Folder"):
                 if ((string?)json["path"] is { Length: > 0 } folder) FolderRequested?.Invoke(folder);
+                // The sender still gets its 200, so the log is the only place that shows this.
+                else Log.Warn("Agent-Brücke: Ordner-Anfrage ohne Pfad – nichts weitergereicht");
                 return (200, "{}");
             case "/notch/streams" when Marked("X-Notch-Stream"):
                 // Only a positive size is kept; zero, negative or missing values become null.
@@ -202,7 +224,33 @@
             case HookPath when Marked("X-Notch-Agent"):
                 return (200, await HookAsync(json));
         }
+        // A known path only gets here when its marker header is missing or not "1"; the log keeps
+        // that apart from a path nobody serves.
+        var marker = path switch
+        {
+            "/notch/folder" => "X-Notch-Folder",
+            "/notch/streams" => "X-Notch-Stream",
+            HookPath => "X-Notch-Agent",
+            _ => null,
+        };
+        string reason;
+        if (marker is null) reason = "unbekannter Pfad";
+        else if (headers.TryGetValue(marker, out var sent)) reason = $"Kopf {marker} ist „{Printable(sent)}“ statt „1“";
+        else reason = $"Kopf {marker} fehlt";
+        Log.Warn($"Agent-Brücke: POST {Printable(path)} abgewiesen – {reason}");
         return (404, "");
+    }
+
+    /// <summary>
+    /// Makes text from a request fit for a single log line: control characters become '?', and
+    /// everything past 80 characters is cut off and marked with '…'.
+    /// </summary>
+    private static string Printable(string text)
+    {
+        var line = new StringBuilder();
+        foreach (var c in text.Take(80)) line.Append(char.IsControl(c) ? '?' : c);
+        if (text.Length > 80) line.Append('…');
+        return line.ToString();
     }
 
     /// <summary>
@@ -223,7 +271,19 @@
             return "{}";
         }
         // With no handler attached, or when the handler returns null, the hook answers "{}".
-        var allow = PermissionRequested is { } ask ? await ask(e) : null;
+        var ask = PermissionRequested;
+        var asked = Environment.TickCount64;
+        var allow = ask is null ? null : await ask(e);
+        // The wait is logged because an answer that comes after the hook's own timeout has no effect.
+        var outcome = allow switch
+        {
+            true => "erlaubt",
+            false => "abgelehnt",
+            null when ask is null => "niemand da, der fragen könnte",
+            null => "ohne Entscheidung",
+        };
+        Log.Info($"Agent-Brücke: Rückfrage aus {Printable(e.Project)} nach " +
+                 $"{Environment.TickCount64 - asked} ms – {outcome}");
         if (allow is null) return "{}";
         // Produces
         // {"hookSpecificOutput":{"hookEventName":"PermissionRequest","decision":{"behavior":"allow"}}},
